Disposing an AsyncCommandsQueue should stop it, but commands still waiting in the queue can go on running afterwards. If a running command never blocks, or catches the interrupt itself, the worker carries on with the next command and may never end. After Dispose, no further queued command should start, the worker should finish, and blocked Wait callers should be released. A command already running may complete.

Dispose signals the worker in one way only, through Thread.Interrupt. An interrupt is not a stop request that the loop can look at. It is raised as ThreadInterruptedException the next time the thread blocks, and it is raised once. The loop in Run is a bare for (; ; ) with no exit condition, so nothing but that exception ends it. m_IsDisposed is set as well, but only after the interrupt and outside m_SyncRoot, and the loop condition never consults it.

Take three queued commands A, B and C, with Dispose called while A is doing pure computation. Today A finishes, and if the worker gets m_SyncRoot back without contention, nothing has blocked, so the loop goes round and B starts, then C. The interrupt probably fires only once the queue is empty and the worker goes idle. In a worse case A sleeps and catches ThreadInterruptedException itself. The interrupt is then used up, B and C run, and the worker stays behind for good. This matters to real callers: the scheduler puts its Scan and ProcessTick work on such a queue and disposes it, and a tick should not start after that.

I want the loop to test m_IsDisposed each time round, with the flag set under m_SyncRoot. The worker holds the lock whenever it evaluates the condition, so it either sees the flag before taking another command or is already waiting when Dispose gets in. The interrupt has to stay, because the flag alone would wake neither an idle worker nor a command that is sleeping. I issue it inside the same locked section, after setting the flag, so the worker cannot observe the flag and finish before the interrupt is sent. Testing the flag inside the lock also means that two simultaneous Dispose calls cannot both reach m_Thread.

With a normal way out of the loop, the clean-up can no longer live in the ThreadInterruptedException handler, since leaving through the condition would skip it and strand anyone blocked in Wait. Moving it to the finally block lets both exits share it. The Monitor.IsEntered check goes along, because the interrupt path can still arrive without the lock, while the condition path always holds it. Throwing a ThreadInterruptedException by hand from the loop would reuse the handler as it stands, but it fakes an interrupt to express an ordinary stop.

In the example, A now completes, the condition is false, B and C are cleared, m_IsBusy becomes false and PulseAll wakes the waiters. The same happens when A swallows the interrupt. An interrupt still pending at that point is harmless, as nothing on that path blocks. A test should hold the first command on a spin flag, queue a second, call Dispose, release the first and check that the second never runs. A variant whose first command catches ThreadInterruptedException, with another thread blocked in Wait, should pin down the release of waiters.

@@ -69,14 +69,25 @@
 
 		public void Dispose()
 		{
-			if (!m_IsDisposed)
-			{
-				// The interrupt raises ThreadInterruptedException in the worker when it next
-				// blocks, which ends Run.
-				m_Thread.Interrupt();
-				m_Thread = null;
-
-				m_IsDisposed = true;
+			try
+			{
+				Monitor.Enter(m_SyncRoot);
+
+				if (!m_IsDisposed)
+				{
+					// Run checks the flag under the lock before each command, so it ends even if
+					// a command never blocks or catches the interrupt itself.
+					m_IsDisposed = true;
+
+					// The interrupt raises ThreadInterruptedException in the worker when it next
+					// blocks, which ends an idle wait or a blocked command.
+					m_Thread.Interrupt();
+					m_Thread = null;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(m_SyncRoot);
 			}
 		}
 
@@ -133,7 +144,7 @@
 			{
 				Monitor.Enter(m_SyncRoot);
 
-				for (; ; )
+				while (!m_IsDisposed)
 				{
 					if (m_Commands.Count == 0)
 					{
@@ -176,8 +187,12 @@
 			}
 			catch (ThreadInterruptedException)
 			{
+				// The worker ends here; the finally block cleans up for both ways out.
+			}
+			finally
+			{
 				// The interrupt can arrive while the lock is released during a command, and the
-				// finally's Exit needs the lock held.
+				// Exit below needs the lock held.
 				if (!Monitor.IsEntered(m_SyncRoot))
 					Monitor.Enter(m_SyncRoot);
 
@@ -186,9 +201,6 @@
 				m_IsBusy = false;
 
 				Monitor.PulseAll(m_SyncRoot);
-			}
-			finally
-			{
 				Monitor.Exit(m_SyncRoot);
 			}
 		}
